Writing a comment out always marks it as unaltered, even when the output is only a backup or export. The pending change then looks saved although the project file lacks it. Allow a comment to be written as a copy, in the same record format, without losing its altered state.

SalvaPrj does two jobs at once. It writes the tagged record, closing it with ENDCOMENT, and then sets _falterado to false because the stored record is taken to match memory. That holds when the writer is the project file. It fails when the writer is a backup or an export, because the project file itself still holds the old values. The list of comments consults fAlterado, so a flag cleared too early probably means a real change goes unnoticed at the next save.

Take a comment built with address 1 and tag "LIGA", whose tag is then set to "DESLIGA", so it counts as altered. Today, writing it to a backup stream produces the record with "DESLIGA" and leaves fAlterado false, though the project still has "LIGA". With the new SalvaCopiaPrj the stream gets the same record and fAlterado stays true. A later SalvaPrj to the project writes that record again and only then clears the flag. A comment that was not altered stays unaltered either way.

I considered a boolean argument on SalvaPrj, but a bare true or false at the call site says little, and the existing call with only a writer has to keep its meaning. A separately named method reads better. I also don't want two copies of the field sequence that could drift apart, so SalvaCopiaPrj holds the writing and SalvaPrj calls it before clearing the flag. If the writer throws, the clearing is still never reached, as now. The codes, their order and the value types stay as they are, so LePrj needs no change.

The header comment speaks of changes since the last save, which becomes ambiguous once a copy can be written, so it has to say which method counts as a save. A test should pin down that both methods produce identical bytes for the same comment, that the copy preserves fAlterado whether it is true or false, and that SalvaPrj still ends with it false. Offering a copy of the whole list would need its own path in the list class, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment, an integer address paired with a text tag, and tracks whether either has
- * changed since it was built or last saved. It also writes and reads the comment as a tagged
- * binary record. SalvaPrj writes each field as a short command code followed by its value and ends
- * with ENDCOMENT. LePrj reads codes in any order until ENDCOMENT, so a record without a field
+ * changed since it was built or last saved with SalvaPrj. It also writes and reads the comment as
+ * a tagged binary record. SalvaPrj and SalvaCopiaPrj write each field as a short command code
+ * followed by its value and end with ENDCOMENT; SalvaCopiaPrj leaves the change flag as it was.
+ * LePrj reads codes in any order until ENDCOMENT, so a record without a field
  * keeps that field's current value.
  */
 using System.IO;
@@ -66,13 +67,20 @@
         //---------------------------------------------------------------------
         public void SalvaPrj(BinaryWriter wr)
         {
+            SalvaCopiaPrj(wr);
+            // After writing, the stored record matches memory, so the change flag is cleared.
+            _falterado = false;
+        }
+        //---------------------------------------------------------------------
+        // Writes the same record as SalvaPrj but keeps fAlterado, for backups and exports that do
+        // not replace the project file.
+        public void SalvaCopiaPrj(BinaryWriter wr)
+        {
             wr.Write((short)TCmdPrj.ENDR);
             wr.Write(_Endr);
             wr.Write((short)TCmdPrj.TAG);
             wr.Write(_Tag);
             wr.Write((short)TCmdPrj.ENDCOMENT);
-            // After writing, the stored record matches memory, so the change flag is cleared.
-            _falterado = false;
         }
         //---------------------------------------------------------------------
         public bool LePrj(BinaryReader rd)
